The spline rail bender misbehaves when its control points or rail vertices don't line up exactly with the curve. If the number of child points is not 3n+1, the end of the curve (t = 1) is taken from a different group of four points than the values just before it. The rail then jumps at its far end. Rail vertices that map below t = 0 are pushed backwards past the first point or crash with an index error. With fewer than four children, Awake throws. The curve should stay within whole segments at both ends, and a spline without enough points should build nothing.

Today GetPoint and GetDirection each contain their own copy of the segment lookup. For t below 1 they multiply t by (points.Length - 1) / 3, using integer division. The whole part picks the segment, and i = segment * 3 is its first point. For t of 1 or more they set t = 1 and i = points.Length - 4. Those two branches agree only when the point count is exactly 3n+1. Nothing in the component enforces that count, because the points are simply whatever children the object has.

Take 8 points. The segment count is 7 / 3 = 2. For t = 0.999 the lower branch gives t = 1.998, so i = 1, then i = 3 with local t close to 1. The result lies almost on points[6]. For t = 1 the upper branch gives i = 8 - 4 = 4 and evaluates the cubic over points 4 to 7 at local t = 1, which returns points[7]. The last rail vertex snaps to a point the rest of the curve never uses. GetDirection has the same split, so the heading at the very end is taken from a different segment too. With 5 points the end jumps from points[3] to points[4] in the same way.

The low end is handled even worse. Nothing clamps t below 0, and the cast to int truncates toward zero. With 7 points, t = -0.2 becomes -0.4, so i = 0 and local t = -0.4. The cubic is then extrapolated backwards past points[0]. At t = -0.6 the scaled value is -1.2, giving i = -1 and then i = -3, and points[-3] throws. Awake builds t as (z + Size * i) / Count / Size. Any rail mesh whose vertices dip below z 0, even slightly, feeds negative t into the first copy. The same kind of overshoot above Size on the last copy already lands in the t >= 1 branch, so the two ends are treated differently for no reason.

Finally, with fewer than four children, both branches index past the array. For example, 3 points give points.Length - 4 = -1, and a lower branch that reads points[0..3] of a 3-element array. So Awake throws on the first vertex instead of quietly building nothing. It already builds nothing when Rail is null.

The fix I want is a single private lookup that both evaluators call. The header comment already claims they "share one segment lookup", and that only becomes true once there is one. The lookup computes the whole-segment count once. A t of 0 or less maps to segment 0 at local t 0. A t of 1 or more maps to the last whole segment, (segments - 1) * 3, at local t 1. Everything in between keeps the current scaling. The end clamp is now derived from the same segment count as the interior, so points past the last whole group of four are ignored consistently rather than appearing only at t = 1. With 8 points, t = 1 now yields i = 3 and points[6], matching the value just below it. With 7 points, t = -0.6 now yields points[0] instead of an exception.

I considered keeping points.Length - 4 and instead rejecting point counts that are not 3n+1 in Awake. That would break scenes where someone left an extra helper child under the spline object, which works today everywhere except the last vertex. Ignoring the surplus matches what the interior branch already does, so it is the less surprising rule. Clamping negative t rather than extrapolating also mirrors the existing clamp at the top end. The comment on GetPoint documents that clamp as intended behaviour.

There is one float subtlety in the interior branch. For t just under 1, t * segments can round up to exactly segments. Then i would equal segments, local t would be 0, and the cubic would read four points starting at segments * 3, past the last whole segment. I handle that by folding it onto the last segment at local t 1, which is the same value the t >= 1 branch produces.

For fewer than four points I add an early return in Awake, next to the existing Rail check, so no copies are made and nothing throws. The public GetPoint and GetDirection keep their signatures. With too few points they still index out of range as before. I don't turn that into a silent default, because the component itself no longer calls them in that case. The 3n+1 cases behave exactly as now: with 7 points, t = 0.75 still resolves to i = 3 and local t 0.5, and t = 1 still resolves to i = 3 at local t 1, which is what points.Length - 4 gave.

The comments need matching updates. The file header should say that trailing points beyond the last whole segment are ignored and that t is held to [0,1]. The GetPoint summary should mention the clamp at 0 and the ignored trailing points. The mapping comment in Awake should note that vertices of the first copy below z 0, and of the last copy beyond Size, are held at the curve's ends.

A test should cover a few cases. With 8 points, GetPoint at t = 1 should equal points[6] transformed, and not points[7]. Values at 0.9999 and 1 should be close, and the tangents should agree. With 7 points, t = -0.6 should return the transformed points[0] without throwing. Seven points should give unchanged results at 0, 0.75 and 1. An object with three children should come out of Awake with no rail copies.

@@ -3,7 +3,9 @@
  * object's children. Awake reads the points first, then builds Count copies. For each vertex it
  * maps z to a curve parameter, places the vertex at that curve point, and turns the vertex's x
  * offset to follow the curve's heading. GetPoint and GetDirection share one segment lookup: points
- * form groups of four in which neighbouring segments share an end point (3n+1 points).
+ * form groups of four in which neighbouring segments share an end point (3n+1 points). Points past
+ * the last whole segment are ignored, and t is held to [0,1] so both ends come from real segments.
+ * With fewer than four points there is no segment and Awake builds nothing.
  */
 using UnityEngine;
 
@@ -16,26 +18,49 @@
     public float Size = 100;
 
     /// <summary>
+    /// Shared segment lookup for GetPoint and GetDirection. Turns t into the index of the first
+    /// point of its segment and the local t inside that segment. Only whole segments count, so
+    /// both ends of the curve come from the same groups of four whatever the point count.
+    /// </summary>
+    int FindSegment(Vector3[] points, ref float t)
+    {
+        int segments = (points.Length - 1) / 3;
+        int i;
+        if (t <= 0f)
+        {
+            t = 0f;
+            i = 0;
+        }
+        else if (t >= 1f)
+        {
+            t = 1f;
+            i = segments - 1;
+        }
+        else
+        {
+            t *= segments;
+            i = (int)t;
+            t -= i;
+            // Rounding can push t * segments up to segments itself; keep that on the last segment.
+            if (i >= segments)
+            {
+                i = segments - 1;
+                t = 1f;
+            }
+        }
+        return i * 3;
+    }
+
+    /// <summary>
     /// t in [0,1] spans the whole curve. Example: 7 points give (7-1)/3 = 2 segments. t = 0.75
     /// becomes 1.5, so i = 1 and local t = 0.5, then i = 3, which uses points 3 to 6. Any t of 1 or
-    /// more is clamped to the end of the last segment. The segment count uses integer division.
+    /// more is clamped to the end of the last segment and any t of 0 or less to the start of the
+    /// first. The segment count uses integer division, so points past the last whole segment (for
+    /// example the eighth of 8 points) are never used.
     /// </summary>
     public Vector3 GetPoint(Vector3[] points, float t)
     {
-
-        int i;
-        if (t >= 1f)
-        {
-            t = 1f;
-            i = points.Length - 4;
-        }
-        else
-        {
-            t *= ((points.Length - 1) / 3);
-            i = (int)t;
-            t -= i;
-            i *= 3;
-        }
+        int i = FindSegment(points, ref t);
         float oneMinusT = 1f - t;
         return transform.TransformPoint(oneMinusT * oneMinusT * oneMinusT * points[i] + 3f * oneMinusT * oneMinusT * t * points[i + 1] + 3f * oneMinusT * t * t * points[i + 2] + t * t * t * points[i + 3]);
     }
@@ -46,19 +71,7 @@
     /// </summary>
     public Vector3 GetDirection(Vector3[] points, float t)
     {
-        int i;
-        if (t >= 1f)
-        {
-            t = 1f;
-            i = points.Length - 4;
-        }
-        else
-        {
-            t *= ((points.Length - 1) / 3);
-            i = (int)t;
-            t -= i;
-            i *= 3;
-        }
+        int i = FindSegment(points, ref t);
         float oneMinusT = 1f - t;
         return (transform.TransformPoint(
             3f * oneMinusT * oneMinusT * (points[i + 1] - points[i])
@@ -78,6 +91,9 @@
         if (Rail == null)
             return;
         int length = transform.childCount;
+        // A cubic segment needs four points; with fewer there is no curve to bend along.
+        if (length < 4)
+            return;
         Vector3[] points = new Vector3[length];
         for (int i = 0; i < length; i++)
             points[i] = transform.GetChild(i).gameObject.transform.position;
@@ -93,7 +109,8 @@
             {
                 // Example: Count = 2, Size = 100, copy i = 1, vertex z = 50 gives (50+100)/2/100 =
                 // 0.75. Each copy covers 1/Count of the curve when the rail mesh spans z 0 to
-                // Size.
+                // Size. Vertices of the first copy below z 0 and of the last copy beyond Size are
+                // held at the ends of the curve.
                 v[j].z = (v[j].z + Size * i) / Count / Size;
                 GP = GetPoint(points, v[j].z) - transform.position;
                 GD = GetDirection(points, v[j].z);
